When uploading to a pointcloud, callers can send either a whole directory or one file. Someone who picks five scans out of a folder of fifty has to write the loop themselves, and the progress they receive does not necessarily tell them which chosen file it belongs to.

We want to hand over a chosen set of files in one call. They should go up in the given order, with progress naming the current file and its place in the set. The upload should stop at the first failure or cancellation, keeping what has already arrived. Sets in which two paths share a file name should be refused before anything is sent. Existing uploads and implementations must keep working.

The upload surface of IPointcloudsAPI has two shapes. UploadDirectoryAsync takes a directoryPath, and UploadFileAsync takes a single filePath. Both take an IProgress of UploadStatus and a CancellationToken. Nothing sits between them, so a caller whose selection is neither one file nor a complete directory has to build it out of single uploads.

That loop is short, but it is easy to get subtly wrong. The progress object passed to UploadFileAsync receives only UploadStatus values, and the signature promises nothing about how one file's values are told apart from another's. If the same progress object is shared across five calls, it gets five sequences in a row. A user interface that wants to say "file 2 of 5" has to keep that count on the side.

The obvious home for the operation is a new member on IPointcloudsAPI. I decide against it, because every implementer of the interface would then stop compiling until it gained the method. The SDK has its own PointcloudsAPI class implementing this interface, and users probably have test doubles that do the same. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for every target of the library.

An extension method on the interface fits better. Everything it needs is already reachable through UploadFileAsync, so it works with any implementation, and callers write pointclouds.UploadFilesAsync as if it were a member. The price is that an implementation cannot override it with something cleverer through the interface. I accept that, since the method is only an ordered composition of existing calls.

Files go up one after another rather than in parallel. UploadFileAsync may well use several connections for a single large scan already, and I would have to check that before stacking parallelism on top. Sequential order also gives a simple meaning to failure: when position 3 fails, positions 1 and 2 are complete and nothing after 3 has been attempted. A caller can resume from that without any extra bookkeeping.

For progress I introduce FileSetUploadStatus, which carries FilePath, Position and Count along with the file's own UploadStatus. Each file is announced once before its upload begins, so a file that fails before reporting anything is still identifiable as the last one announced. That announcement has no UploadStatus to carry, so HasStatus separates it from the relayed reports. I prefer the flag to telling people to test Status for null, because that advice would depend on UploadStatus being a reference type, which the method has no need to rely on.

The relay is a small private class implementing IProgress directly. Using Progress from the standard library is tempting, but it posts each report to the captured synchronization context or the thread pool. Reports from one file could then arrive after the announcement of the next. The direct relay forwards each value on the thread that produced it, and the caller's own progress object still decides where its handler runs. If the caller passes null for progress, UploadFileAsync gets null too, exactly as it would if called by hand.

File names need care. UploadFileAsync receives a local path and no target name, so the stored name is probably derived from the last part of the path. Take "/day1/scan.e57" and "/day2/scan.e57". With today's members, a caller makes two separate calls and the second upload probably replaces the first without a word. With the new method, both paths group under "scan.e57" and an ArgumentException says that more than one path has that file name, before any upload starts. The same path given twice is refused by the same rule. The comparison is ordinal, so "Scan.e57" and "scan.e57" count as different names, which suits storage that distinguishes case.

An ordinary example is "/scans/a.e57" followed by "/scans/c.e57" from a folder that also contains b.e57. Today UploadDirectoryAsync is given the whole folder, and picking two files means two UploadFileAsync calls. The new method makes those two calls itself. It announces a.e57 with Position 1 and Count 2, relays its reports with HasStatus true, then announces c.e57 with Position 2 and Count 2. The file b.e57 is never passed on.

The input sequence is copied into a list first, because it is needed for the name check, the count and the loop, and a lazy sequence should be enumerated only once. An empty set completes without uploading or reporting anything. The token is checked before each file, so cancelling between two files prevents the next one from even being announced; during a file, the token is passed to UploadFileAsync. Exceptions from a single upload come through unwrapped, so existing handling of them applies. Since the method is async, the ArgumentException surfaces when the returned task is awaited.

Some documentation should change with it. The comments on the directory and file uploads ought to point to the set upload, since an extension method is easy to miss when reading the interface. The ingestion comment speaks of the files already uploaded to the pointcloud, and a set that stops halfway leaves some files there. It is therefore worth saying that an ingestion should wait until the whole set has completed. The signatures of all these members stay as they are.

Tests can use a fake IPointcloudsAPI that records its UploadFileAsync calls. They should pin the order of the paths, the announced Position and Count, and the relayed status arriving with HasStatus true. A fake that throws on the second of three files should show that the third is never attempted and that the same exception reaches the caller. Two paths with one file name must give an ArgumentException and zero recorded calls. A token cancelled during the first file should leave the second unannounced, and a null progress should run through without error.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenraLor.ScandataServices.Sdk.Model;
@@ -24,10 +26,33 @@
     public interface IIngestionsAPI
     {
         /// <summary>
-        /// Starts an ingestion of the files already uploaded to the pointcloud.
+        /// Starts an ingestion of the files already uploaded to the pointcloud. After
+        /// <see cref="PointcloudsAPIExtensions.UploadFilesAsync"/>, wait for the whole set to
+        /// complete first: a set that stopped early leaves only some of its files.
         /// </summary>
         Task<Ingestion> AddAsync(string projectId, string pointcloudId, IngestionCreationRequest creationRequest);
         Task<Ingestion> GetAsync(string projectId, string pointcloudId, string ingestionId);
+    }
+
+    /// <summary>
+    /// Progress of the upload of a set of files.
+    /// </summary>
+    public class FileSetUploadStatus
+    {
+        public string FilePath { get; internal set; }
+        /// <summary>
+        /// Place of the file in the set, counted from 1.
+        /// </summary>
+        public int Position { get; internal set; }
+        public int Count { get; internal set; }
+        /// <summary>
+        /// False for the report that announces the file, before it has a status of its own.
+        /// </summary>
+        public bool HasStatus { get; internal set; }
+        /// <summary>
+        /// Status of the file itself; only meaningful when HasStatus is true.
+        /// </summary>
+        public UploadStatus Status { get; internal set; }
     }
 
     /// Interface pointclouds
@@ -59,15 +84,66 @@
         Task<IEnumerable<Station>> UpdateStationsAsync(string projectId, string pointcloudId, IEnumerable<StationCreateRequest> createRequest);
 
         /// <summary>
-        /// Upload a directory to a pointcloud.
+        /// Upload a directory to a pointcloud. To upload only some of its files, use
+        /// <see cref="PointcloudsAPIExtensions.UploadFilesAsync"/>.
         /// </summary>
         Task UploadDirectoryAsync(string projectId, string pointcloudId, string directoryPath, IProgress<UploadStatus> progress, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Upload a file to a pointcloud.
+        /// Upload a file to a pointcloud. To upload several files in one call, use
+        /// <see cref="PointcloudsAPIExtensions.UploadFilesAsync"/>.
         /// </summary>
         Task UploadFileAsync(string projectId, string pointcloudId, string filePath, IProgress<UploadStatus> progress, CancellationToken cancellationToken);
 
+    }
+
+    /// Upload of a chosen set of files
+    public static class PointcloudsAPIExtensions
+    {
+        /// <summary>
+        /// Upload the given files to a pointcloud, one after another in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first failure or when cancelled; files uploaded before that stay in the
+        /// pointcloud.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Two paths have the same file name. Nothing is uploaded.</exception>
+        public static async Task UploadFilesAsync(this IPointcloudsAPI pointclouds, string projectId, string pointcloudId, IEnumerable<string> filePaths, IProgress<FileSetUploadStatus> progress, CancellationToken cancellationToken)
+        {
+            var files = filePaths.ToList();
+            var clash = files.GroupBy(file => Path.GetFileName(file)).FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+            {
+                throw new ArgumentException($"More than one path has the file name '{clash.Key}'.", nameof(filePaths));
+            }
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var announced = new FileSetUploadStatus { FilePath = files[i], Position = i + 1, Count = files.Count };
+                progress?.Report(announced);
+                var fileProgress = progress == null ? null : new FileProgress(progress, announced);
+                await pointclouds.UploadFileAsync(projectId, pointcloudId, files[i], fileProgress, cancellationToken);
+            }
+        }
+
+        /// Passes reports on directly; Progress&lt;T&gt; would post them and could mix up their order.
+        private class FileProgress : IProgress<UploadStatus>
+        {
+            private readonly IProgress<FileSetUploadStatus> _progress;
+            private readonly FileSetUploadStatus _file;
+
+            public FileProgress(IProgress<FileSetUploadStatus> progress, FileSetUploadStatus file)
+            {
+                _progress = progress;
+                _file = file;
+            }
+
+            public void Report(UploadStatus value)
+            {
+                _progress.Report(new FileSetUploadStatus { FilePath = _file.FilePath, Position = _file.Position, Count = _file.Count, HasStatus = true, Status = value });
+            }
+        }
     }
 
     /// Interface projects
